The clock side of a step is spelled out twice in the emptiness search, once for a process's own transitions and once for channel synchronisation, and the two have drifted apart. When the receiving side of a channel resets a clock whose index is above 255, the zone and the may-be-zero set get a different clock from the one recorded as reset, which can make the LTL verdict wrong. Both kinds of step should treat guards, bounds and resets by the same rules, for every clock index. Models whose clock indices stay at 255 or below must keep their present results.

Each step the search takes has a clock side: clone the zone, conjoin the clock guards, give up if the zone is empty, note which clocks have a finite upper bound, note which clocks are reset, then apply those resets and extend the may-be-zero set. The code does this once for a local transition and again in the channel synchronisation, with the loops written out in full each time. The channel version is the longer one, because it repeats most of those loops for the input transition and for the output transition.

The copies no longer agree. In the synchronisation, the resets recorded for the TransitionInfo are read with a short loop variable on both sides. When the same resets are applied to tmpDBM, the output side again uses short, but the input side iterates with foreach (byte key in tran.ResetClockIDs). In C# that foreach inserts an explicit conversion, so it compiles without complaint and, in the default unchecked context, silently keeps only the low eight bits.

Take an input transition that resets clock 257 and an output transition that resets clock 2, from a configuration whose potentiallyBeZero is empty. Today resets becomes {257, 2}, which is right. The input loop then sees key as 1, so it calls Reset on clock 1 and adds 1 to newPotentiallyBeZero; the output loop resets clock 2 and adds 2. The successor has clock 1 wrongly at zero, clock 257 still at its old value, and a may-be-zero set of {1, 2}, while the TransitionInfo claims 257 was reset. Index 256 is odder still: it narrows to 0, which is not an ordinary clock index, since the bounds loops start at 1.

That mismatch matters because TransitionInfo is what the search reasons with, while the zone decides which successors exist. If a clock is recorded as reset but its value is never cleared, a cycle can look as if it satisfies a condition its zones do not, and a clock nobody reset is pulled to zero. This search is started for an LTL assertion from its initial step and the first initial state of its Büchi automaton, so a wrong successor can end up as a wrong verdict for the user.

The smallest cure is to turn that one byte into short. I don't think it is enough. The narrowing survived because the reset list is walked twice per side, once to record and once to apply, and nothing ties the two walks together. Correcting the type leaves the same four loops in the synchronisation and the same chance of the next slip. I would rather have each rule written once and used by both kinds of step.

So I split the clock side into four small private methods, following the order the code already has. AddClockGuard conjoins one transition's guard to a zone, and does nothing when the guard is null. GetUpperBoundedClocks reads the clocks with a finite upper bound. GetResetClocks collects the resets of one or more transitions. ResetClocks applies a set of resets to the zone and returns the extended copy of the may-be-zero set.

The important choice is that ResetClocks takes the set GetResetClocks produced, not the transitions again. The set stored in the TransitionInfo and the set applied to the zone are then one object, so they cannot name different clocks. ResetClocks only reads that set and builds its result as a new HashSet from config.potentiallyBeZero, so neither the TransitionInfo nor the source configuration is altered by it.

With the example above, the new lines give resets {257, 2}, call Reset on 257 and on 2, and return {257, 2} as the may-be-zero set. Clock 1 keeps its value. The zone, the may-be-zero set and the TransitionInfo now tell the same story.

A second input shows what happens with ordinary indices. Let the input side reset {1} and the output side reset {1, 2}. At present the recorded set is {1, 2}, and the zone has clock 1 reset, then clock 1 again, then clock 2; the may-be-zero set gains 1 and 2. Under the new lines the recorded set is still {1, 2} and each clock is reset once. Setting a clock to zero twice in a row has the same meaning as doing it once, so the successor should be identical. Input resets still go into the set ahead of output resets, and since nothing is removed from the set, it is in practice walked in that order.

Order is the other thing I have to protect. The bounds must come from the zone after all guards and before any reset, because a freshly reset clock would otherwise look bounded for the wrong reason. The calls therefore stay where the loops were: guards before the IsEmpty check, bounds and reset collection after it, and ResetClocks only once the TransitionInfo has been built. For a channel step, the input guard is still conjoined before the output guard. The emptiness check stays in each caller, because that is where the continue has to be.

I considered going further and giving local and channel steps one common routine that builds the whole successor. The two differ in how many processes move, how the valuation is updated and how the event is labelled, so such a routine would need several parameters that serve only one caller. The clock side is the part that is truly the same, and it is where the fault sits, so I stop there.

The null cases carry over. A transition may have no clock guard or no reset list, and both are tested today; the tests move into AddClockGuard and GetResetClocks. With no resets at all, GetResetClocks returns an empty set, ResetClocks leaves the zone alone, and the result is a plain copy of the may-be-zero set, as now. One assumption needs a look before this goes in: AddClockGuard and ResetClocks change the zone they are handed, which requires NewDBM to be a reference type. It very probably is, but I want to confirm it.

What a caller can notice is narrow. Only a model in which a channel receiver resets a clock with an index above 255 gets different successors, and with them possibly a different verdict or state count. For every index up to 255 the byte conversion was harmless, so those models keep their recorded sets, zones and may-be-zero sets. Local steps already read the resets as short and do not change in result at all. All four new methods are private, so nothing is added to the class's public surface.

A test should pin down the channel case first: two processes, enough clocks for index 257 to exist, and an input transition that resets it. The successor must have 257 in potentiallyBeZero and not 1, and its TransitionInfo must list 257. A second case with both sides resetting clock 1 guards against the merged set losing or adding anything. A third, with a clock guard on each side, should check that the upper bounds reflect both guards and are taken before the resets. It is also worth running one model made only of local transitions and comparing its verdict and count with today's.

@@ -323,6 +323,38 @@
         }
 
         /// <summary>
+        /// Conjoins the transition's clock guard, if it has one, to zone in place.
+        /// </summary>
+        private void AddClockGuard(GZGConfiguration config, NewDBM zone, Transition transition)
+        {
+            if (transition.ClockGuardCondition != null)
+            {
+                foreach (ClockConstraint constraint in transition.ClockGuardCondition)
+                {
+                    zone.AddConstraint(constraint.ClockID, constraint.Operator, constraint.IntValue, config.model.Automata.dbmInfo.dim);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clocks that have a finite upper bound in zone. Callers pass the guarded zone
+        /// before any reset, since a reset clock would always look bounded.
+        /// </summary>
+        private HashSet<short> GetUpperBoundedClocks(GZGConfiguration config, NewDBM zone)
+        {
+            HashSet<short> upperBounds = new HashSet<short>();
+            for (short j = 1; j < config.model.Automata.dbmInfo.dim; j++)
+            {
+                int curValue = zone.GetTimerUpper(j, config.model.Automata.dbmInfo.dim);
+                if (curValue != int.MaxValue)
+                {
+                    upperBounds.Add(j);
+                }
+            }
+            return upperBounds;
+        }
+
+        /// <summary>
         /// Computes the model's one-step successors: local transitions of each process plus channel
         /// synchronisations through SyncOutput, with a TransitionInfo per successor in matching
         /// order. If any step leaves a committed location, only those steps are returned; otherwise
@@ -359,43 +391,18 @@
                         else
                         {
                             NewDBM tmpDBM = config.model.DBM.Clone(config.model.Automata.dbmInfo.dim);
-                            if (transition.ClockGuardCondition != null)
-                            {
-                                foreach (ClockConstraint constraint in transition.ClockGuardCondition)
-                                {
-                                    tmpDBM.AddConstraint(constraint.ClockID, constraint.Operator, constraint.IntValue, config.model.Automata.dbmInfo.dim);
-                                }
-
-                            }
+                            AddClockGuard(config, tmpDBM, transition);
                             // A clock guard that empties the zone disables the transition.
                             if (tmpDBM.IsEmpty(config.model.Automata.dbmInfo.dim)) { continue; }//Clock constraint unsatisfiable
 	                        // A clock counts as bounded when the guarded zone, before any reset,
 	                        // has a finite upper bound for it. Example: with dim 3 and a guard on
 	                        // clock 1 only, upperBounds is {1} if clock 2 stays unbounded.
-	                        HashSet<short> upperBounds = new HashSet<short>();
-                            HashSet<short> resets = new HashSet<short>();
-                            for (short j = 1; j < config.model.Automata.dbmInfo.dim; j++) {
-			                    int curValue = tmpDBM.GetTimerUpper(j, config.model.Automata.dbmInfo.dim);
-                                if(curValue != int.MaxValue){
-                                    upperBounds.Add(j);
-                                }
-		                    }
-                            if (transition.ResetClockIDs!= null) {
-                                resets = new HashSet<short>(transition.ResetClockIDs);
-                            }
+                            HashSet<short> upperBounds = GetUpperBoundedClocks(config, tmpDBM);
+                            HashSet<short> resets = GetResetClocks(transition);
                             TransitionInfo transitionInfo =  new TransitionInfo(upperBounds,resets);
                             // Reset clocks join a copy of the may-be-zero set, after upperBounds
                             // was read from the unreset zone.
-                            HashSet<short> newPotentiallyBeZero = new HashSet<short>(config.potentiallyBeZero);
-
-                            if (transition.ResetClockIDs != null)
-                            {
-                                foreach (short key in transition.ResetClockIDs)
-                                {
-                                    tmpDBM.Reset(key, config.model.Automata.dbmInfo.dim);
-                                    newPotentiallyBeZero.Add(key);
-                                }
-                            }
+                            HashSet<short> newPotentiallyBeZero = ResetClocks(config, tmpDBM, resets);
 
                             // When the event's ID equals its name, null is passed as the label so
                             // only one string is stored.
@@ -451,6 +458,39 @@
         }
 
         /// <summary>
+        /// Returns the union of the clocks reset by the given transitions; a transition without a
+        /// reset list contributes nothing.
+        /// </summary>
+        private HashSet<short> GetResetClocks(params Transition[] transitions)
+        {
+            HashSet<short> resets = new HashSet<short>();
+            foreach (Transition transition in transitions)
+            {
+                if (transition.ResetClockIDs != null)
+                {
+                    resets.UnionWith(transition.ResetClockIDs);
+                }
+            }
+            return resets;
+        }
+
+        /// <summary>
+        /// Resets the given clocks in zone in place and returns a copy of config's may-be-zero set
+        /// extended by them. Callers pass the set recorded in the step's TransitionInfo, so the
+        /// zone and the record always name the same clocks.
+        /// </summary>
+        private HashSet<short> ResetClocks(GZGConfiguration config, NewDBM zone, HashSet<short> resets)
+        {
+            HashSet<short> newPotentiallyBeZero = new HashSet<short>(config.potentiallyBeZero);
+            foreach (short key in resets)
+            {
+                zone.Reset(key, config.model.Automata.dbmInfo.dim);
+                newPotentiallyBeZero.Add(key);
+            }
+            return newPotentiallyBeZero;
+        }
+
+        /// <summary>
         /// Adds each synchronisation of process index's output transition with a matching input
         /// transition of any other process to the committed or ordinary lists, with TransitionInfo
         /// entries in the same order. Both data guards must hold, both clock guards are conjoined
@@ -495,81 +535,21 @@
 
                                 }
                                 NewDBM tmpDBM = config.model.DBM.Clone(config.model.Automata.dbmInfo.dim);
-                                if (tran.ClockGuardCondition != null)
-                                {
-                                    foreach (ClockConstraint constraint in tran.ClockGuardCondition)
-                                    {
-                                        ClockConstraint currentConstraint = constraint;
-                                        tmpDBM.AddConstraint(currentConstraint.ClockID, currentConstraint.Operator, currentConstraint.IntValue, config.model.Automata.dbmInfo.dim);
-                                    }
-                                }
-
-                                if (transition.ClockGuardCondition != null)
-                                {
-                                    foreach (ClockConstraint constraint in transition.ClockGuardCondition)
-                                    {
-                                        ClockConstraint currentConstraint = constraint;
-                                        tmpDBM.AddConstraint(currentConstraint.ClockID, currentConstraint.Operator, currentConstraint.IntValue, config.model.Automata.dbmInfo.dim);
-                                    }
-                                }
+                                AddClockGuard(config, tmpDBM, tran);
+                                AddClockGuard(config, tmpDBM, transition);
 
                                 if (tmpDBM.IsEmpty(config.model.Automata.dbmInfo.dim)) { continue; }//Clock constraint unsatisfiable
-                                HashSet<short> upperBounds = new HashSet<short>();
-                                HashSet<short> resets = new HashSet<short>();
-
                                 // upperBounds is read from the zone holding both clock guards,
                                 // before either side's resets.
-                                for (short j = 1; j < config.model.Automata.dbmInfo.dim; j++)
-                                {
-                                    int curValue = tmpDBM.GetTimerUpper(j, config.model.Automata.dbmInfo.dim);
-                                    if(curValue != int.MaxValue){
-                                        upperBounds.Add(j);
-                                    }
-                                }
+                                HashSet<short> upperBounds = GetUpperBoundedClocks(config, tmpDBM);
                                 // resets is the union of both sides' reset clocks.
-                                if (tran.ResetClockIDs != null)
-                                {
-                                    foreach (short key in tran.ResetClockIDs)
-                                    {
-                                        short currentKey = key;
-                                        resets.Add(currentKey);
-                                    }
-                                }
-                                if (transition.ResetClockIDs != null)
-                                {
-                                    foreach (short key in transition.ResetClockIDs)
-                                    {
-                                        short currentKey = key;
-                                        resets.Add(currentKey);
-                                    }
-                                }
+                                HashSet<short> resets = GetResetClocks(tran, transition);
 
                                 TransitionInfo transitionInfo = new TransitionInfo(upperBounds, resets);
 
-                                HashSet<short> newPotentiallyBeZero = new HashSet<short>(config.potentiallyBeZero);
-
-
-                                // The input side's resets are applied first, then the output
-                                // side's; both go into the may-be-zero set.
-                                if (tran.ResetClockIDs != null)
-                                {
-                                    foreach (byte key in tran.ResetClockIDs)
-                                    {
-                                        tmpDBM.Reset((short)key, config.model.Automata.dbmInfo.dim);
-                                        newPotentiallyBeZero.Add(key);
-                                    }
-                                }
-
-
-
-                                if (transition.ResetClockIDs != null)
-                                {
-                                    foreach (short key in transition.ResetClockIDs)
-                                    {
-                                        tmpDBM.Reset((short)key, config.model.Automata.dbmInfo.dim);
-                                        newPotentiallyBeZero.Add(key);
-                                    }
-                                }
+                                // Both sides' resets are applied to the zone and go into the
+                                // may-be-zero set.
+                                HashSet<short> newPotentiallyBeZero = ResetClocks(config, tmpDBM, resets);
 
                                 // Both processes move: the output side to its target and process i
                                 // to the input's target.
